Committing a value in a debug `TextBox` goes wrong when the setter itself touches the box. While the setter runs, the box still reports `edited`, so a setter that closes the menu or otherwise commits pending edits applies the same text again, possibly without end. A setter that calls `Set` on its own box, say to show a clamped value, has that value overwritten by the typed one.

Each commit should call the setter once, with `edited` false and further commits ignored meanwhile. A `Set` made from the setter should take effect when the commit finishes, unless the box is destroyed first.

The heart of this is `_OnTapAction`. It asks the label for its input value, which parses the typed text and applies it through the setter, and then passes the result to `UpdateText`, which shows it and clears the edited state. That order matters: the setter is arbitrary debug code, and it runs before the box considers the edit finished. For that whole stretch the box looks exactly as it did before the tap.

The `edited` property simply forwards `_label.edited`, so anything the setter triggers sees a pending edit. `OnTapAction` exists so that a closing menu can commit pending edits without a real tap, and it goes straight to `_OnTapAction`. A setter that closes the menu therefore probably leads the menu back to the very box that is in the middle of applying its value. Nothing in the present lines stops that second entry.

Take a box with 0.5 typed into it, whose setter stores the number and then commits pending edits. Under the present lines the tap parses 0.5 and calls the setter, the setter calls `OnTapAction`, that parses 0.5 again and calls the setter again, and so on. `UpdateText` is never reached, so the state that would break the loop never changes and the stack runs out. With the new lines the nested call returns at once, the setter runs one time with 0.5, and the label is then updated.

The second fault comes from the same ordering. Suppose the user types 5 and the setter clamps to 3, then calls `Set` on the box with 3 as the start value. Today `Set` fills the label immediately, control returns to `_OnTapAction`, and `UpdateText` puts the result of the earlier parse, 5, over it. The game holds 3 while the debug menu shows 5. Because the label is given no getter, no refresh corrects that later, so the wrong number stays until someone commits again.

For the first fault I want a flag that is true for the duration of a commit. `_OnTapAction` returns early when it is set, and `edited` answers false while it is set. Both halves are useful. The early return protects callers that commit without asking first, and the character select scene does call `OnTapAction` on its level box directly. The `edited` half gives an honest answer to callers that do ask: the text is already on its way to the setter, so nothing is pending.

I considered clearing the edited state before calling the setter instead. The only means in these lines is `UpdateText`, and it needs the value that `GetInputValue` returns, by which time the setter has already run. Splitting parsing from applying would mean reworking the label, which other parts of the debugger probably use too. The box is where the commit is sequenced, so the box can hold the fact that one is in progress.

For the second fault, one option is to skip `UpdateText` when `Set` has been called in the meantime. I do not like it, because `UpdateText` is also what clears the edited state, and I would have to rely on the label's own `Set` clearing it, which would still have to be checked. It would also keep today's habit of refilling the label while its `GetInputValue` is still on the stack.

Deferring is cleaner. If `Set` is called during a commit, the box remembers the request, lets the commit finish normally, and then fills in the button and label. In the clamping example the label briefly receives 5, the edited state is cleared, and then 3 is set as the new start value, all within one call. The final text is the 3 that the setter asked for. If the setter calls `Set` more than once, only the last request is kept, which matches the outcome of calling them in sequence, since each one replaces the button and label contents.

The `ignore` argument is different. It only feeds the position calculation, and a setter may well rebuild the layout right after calling `Set`. So `_ignore` is still assigned immediately, and only the button and label work waits. Outside a commit, `Set` does the same calls in the same order as before, with the actual filling moved into a private generic helper so that the immediate and the deferred route share one body.

Exceptions need care. A setter can throw, and parsing may throw too. At present the exception leaves `_OnTapAction` before `UpdateText`, the edit stays pending, and the user can tap again. If the flag were left set after that, the box would silently refuse every later commit, which is worse than the original fault. So the flag is reset in a `finally` block and the exception still propagates. A deferred `Set` is applied there as well, because today such a `Set` has already taken effect by the time the setter throws.

`Destroy` is the other thing a setter may do to its box. The game object lingers until the end of the frame, so finishing the commit on the label is as acceptable as it is today, and it has the benefit of clearing the edited state. A remembered `Set` is another matter: the button has just been told to destroy itself, and filling it in afterwards may touch something that is already gone. `Destroy` therefore drops the waiting request. I leave a plain commit after `Destroy` in the same frame alone, since that is not part of this problem.

What existing callers see is limited. A setter that only assigns a value, as the counter animation wait in the battle code appears to do, gets one call with the same argument, and the label is updated as before. Tapping the button without having typed anything still applies the shown text. I deliberately do not tie the commit to `edited`, because a scene calling `OnTapAction` directly may be using it to push the start value through. The public signatures stay as they are, and the two new fields are private, so the prefab needs no change.

Tests should pin down the re-entrant cases, which probably need the real prefab in play mode. One uses a setter that counts calls, reads `edited` and calls `OnTapAction`; it expects a count of one and `edited` false inside. Another types 5 into a box whose setter re-sets it to 3, and expects 3 on the label afterwards with the button still usable.

Two more cover the edges. A setter that throws on its first call should let the exception out, and a second `OnTapAction` should reach it again, which proves the flag is released. A setter that calls `Set` and then `Destroy` should finish without the waiting contents being applied. An ordinary commit belongs beside them, checking that one tap gives one setter call and a label that no longer reports an edit.

@@ -16,11 +16,19 @@
 
 		/// <summary>
 		/// 編集されてるか
+		/// 確定処理中は、既に値を適用している最中なのでfalseを返す
 		/// </summary>
 		public bool edited
 		{
 			get
 			{
+				// The label keeps its edited state until the setter has returned, but the text is
+				// already being applied, so it is no longer pending.
+				if (_committing)
+				{
+					return false;
+				}
+
 				return _label.edited;
 			}
 		}
@@ -31,6 +39,16 @@
 		public Button _button;
 
 		public bool _ignore;
+
+		/// <summary>
+		/// 確定処理中か（setterの呼び出し中を含む）
+		/// </summary>
+		private bool _committing;
+
+		/// <summary>
+		/// 確定処理中に呼ばれたSetの内容　確定処理の完了後に反映する
+		/// </summary>
+		private Action _pendingSet;
 
 
 		#region MonoBehaviourの機能
@@ -65,16 +83,36 @@
 		/// </summary>
 		/// <param name="buttonText">ボタンの表示文字列</param>
 		/// <param name="startValue">初期値</param>
-		/// <param name="setter">値の設定</param>
+		/// <param name="setter">値の設定　この中で同じTextBoxのSetを呼ぶと、確定処理の完了後に反映される</param>
 		/// <param name="ignore">ボタン位置の計算時に無視するか</param>
 		public void Set<INITIALIZE>(string buttonText, INITIALIZE startValue, Action<INITIALIZE> setter, bool ignore = false)
 		{
+			// Layout may be recalculated right after this call, so this never waits.
 			_ignore = ignore;
+
+			if (_committing)
+			{
+				// Called from the setter. The running commit still has to show its own result, which
+				// would overwrite the new start value, so the contents are filled in after it.
+				_pendingSet = () => _SetContents(buttonText, startValue, setter);
+				return;
+			}
+
+			_SetContents(buttonText, startValue, setter);
+		}
+
+		/// <summary>ボタンとLabelの内容を設定
+		/// </summary>
+		/// <param name="buttonText">ボタンの表示文字列</param>
+		/// <param name="startValue">初期値</param>
+		/// <param name="setter">値の設定</param>
+		private void _SetContents<INITIALIZE>(string buttonText, INITIALIZE startValue, Action<INITIALIZE> setter)
+		{
 			// The button commits the typed value; its label is told to ignore layout so it never
 			// affects the menu's positions.
 			_button.Set(buttonText, _OnTapAction, true);
 			// With no getter the per-frame refresh never touches it, and the shown value changes
-			// only when committed.
+			// only when committed or set again.
 			_label.Set<INITIALIZE>(startValue, null, setter, LabelMode.Editable, true);
 		}
 
@@ -100,6 +138,8 @@
 		{
 			// Unlike Label, this uses deferred Destroy, so the object remains until the end of the
 			// frame.
+			// A Set still waiting for the running commit must not fill in a destroyed button.
+			_pendingSet = null;
 			_button.Destroy();
 			foreach (InteractionView view in this.GetComponentsInChildren<InteractionView>(true))
 			{
@@ -113,10 +153,33 @@
 		/// </summary>
 		private void _OnTapAction(Button btn)
 		{
-			// Parses and applies the typed text, then shows the result and clears the edited
-			// state.
-			var data = _label.GetInputValue();
-			_label.UpdateText(data);
+			// The setter can lead back here, for example by closing the menu. The typed text is
+			// already being applied then, so it must not be applied again.
+			if (_committing)
+			{
+				return;
+			}
+
+			_committing = true;
+			try
+			{
+				// Parses and applies the typed text, then shows the result and clears the edited
+				// state.
+				var data = _label.GetInputValue();
+				_label.UpdateText(data);
+			}
+			finally
+			{
+				// Also reached when the setter throws, so that the box can be committed again.
+				_committing = false;
+
+				var pendingSet = _pendingSet;
+				_pendingSet = null;
+				if (pendingSet != null)
+				{
+					pendingSet();
+				}
+			}
 		}
 
 
@@ -125,7 +188,8 @@
 		/// </summary>
 		public void OnTapAction()
 		{
-			// Used when the menu closes to commit pending edits without a real tap.
+			// Used when the menu closes to commit pending edits without a real tap. Does nothing
+			// when called from the setter of a commit that is still running.
 			_OnTapAction(_button);
 		}
 
